The rules tests repeat the same setup and the same small steps in several places, which makes them harder to read and to extend. The money-and-food check is written as one long run of assignments and asserts, so a failure names only the test and not the case, and one case quietly relies on whatever mount number is left over. The start-and-one-frame call, the food clock arithmetic and the list of older upgrade flags are each spelled out by hand. The tests should read as a plain list of cases and shared steps, with every existing check kept.

The money-and-food test sets some of `Game.myMoney`, `Game.myFood` and `MainScene.nowHorseId`, calls `Game.checkFoodAndMoney(2)` and asserts, five times in a row. Each step only differs in three numbers and the expected answer, but they are written as separate statements that build on each other. Because the test is a single `[Fact]`, the first wrong answer stops it, and the report does not say which of the five cases failed. The later cases only continue an earlier state: the third case keeps the money of 300 from the second, and the last two keep the mount number set just before them.

There is also a hidden dependency. The first three asserts never set `MainScene.nowHorseId`, and the comment calls stage 2 "alone", so they rely on the mount number being 0 when the test starts. That is probably what `Here.Start(0)` leaves, but the test does not say so. If the value were left at 2 by an earlier run, the third case would answer -2 instead of 1, and nothing in the test would show why.

I want to turn this test into an xUnit `[Theory]` with one `[InlineData]` row per case: money, food, mount number and the expected answer. Each row starts fresh, sets all three values explicitly and checks one call. The five rows are exactly the five current checks: 299 money with 100 food and no mount answers -1; 300 money with 0 food answers -2; 300 with 1 food answers 1; the same with mount 2 answers -2; and 300 with 3 food and mount 2 answers 1. The first three rows pass 0 as the mount number, which makes the "stage alone" comment true by construction. I keep the method name, so the cases still appear under the same heading, now each with its own arguments.

I considered leaving the sequence in place and only adding a helper that sets money and food. That would trim a few lines but keep the single-failure report and the hidden mount value, so the theory fits better. I also thought about adding a boundary row for mount 2 with 2 food, but the current lines only show that 1 food is short and 3 is enough, so I would be guessing the exact need; I leave that out.

The second repetition is `Here.Start(0).Do("frames 1");`, which opens three tests and now also opens every theory row. I give it a small static helper near the top of the class with a comment saying it builds the scene and runs one frame. The screen scale test calls only `Here.Start(0)` without the frame, on purpose, so it stays as it is.

In the load test, three older upgrade flags are each set to 1 with their own `PlayerPrefs.SetInt` line. The comment above them explains they are marked done as a group, so I loop over a string array of "dataInited", "dataInitedtonewhorse" and "dataInited3" and set each to 1. The keys and the value stay the same, so `loadGame` sees the same saved state, and every assert after it is unchanged.

The food refill test moves the stored "xtime" back three times, each time writing `now - something` by hand: `now - Game.H_FOOD_TIMES + 5`, `now - 3 * Game.H_FOOD_TIMES - 5` and `now - 10 * Game.H_FOOD_TIMES`. The first is the easiest to misread, since the plus sign means "less than one period ago". A helper that takes `now` and a number of seconds ago states the intent directly: `H_FOOD_TIMES - 5`, `3 * H_FOOD_TIMES + 5` and `10 * H_FOOD_TIMES` seconds ago. Worked through, the first gives now − H + 5 and the second now − 3H − 5, the same values as today, so the expected answers 0, 3, 1 and 0 and the checks on "myFood" and "xtime" stay correct. The comments that talk about periods still describe what happens.

I pass `now` into the helper rather than reading the clock inside it. The test captures `now` once and later checks that "xtime" falls between `now` and `now + 2`; reading the clock again for each setup would shift the reference and could blur those checks.

The helper for the food clock goes at the end of the class after the screen scale test, with a short comment. The names of the four tests that already exist stay as they are, and nothing outside the class calls them. The collection attribute stays, so the shared static state and PlayerPrefs are still not touched in parallel. The theory rows run one after another within the same collection.

What the tests pin down does not change: the -1, -2 and 1 answers with and without a mount, the new-save defaults and the upgrade of an old save, the refill up to the cap, and the screen scale. The only difference a reader will notice is that the money-and-food test reports five separate cases and sets the mount number in each.

@@ -12,30 +12,33 @@
 [Collection("here")]
 public class RulesTests
 {
-	[Fact]
-	public void CheckFoodAndMoneyAnswersMoneyShortFoodShortOrEnough()
+	// Builds the scene and runs one frame, so the rules see a loaded game.
+	static void StartAndRunOneFrame()
 	{
 		Here.Start(0).Do("frames 1");
-		Game.myMoney = 299;
-		Game.myFood = 100;
-		Assert.Equal(-1, Game.checkFoodAndMoney(2));
-		Game.myMoney = 300;
-		Game.myFood = 0;
-		Assert.Equal(-2, Game.checkFoodAndMoney(2));
-		Game.myFood = 1;
-		// Stage 2 alone needs 1 food: 0 gives -2 and 1 gives 1.
-		Assert.Equal(1, Game.checkFoodAndMoney(2));
-		// A mount's number is added to the stage's food, as the map shows and the race takes.
-		MainScene.nowHorseId = 2;
-		Assert.Equal(-2, Game.checkFoodAndMoney(2));
-		Game.myFood = 3;
-		Assert.Equal(1, Game.checkFoodAndMoney(2));
+	}
+
+	// 299 money answers -1. Stage 2 alone needs 1 food: 0 gives -2 and 1 gives 1. A mount's
+	// number is added to the stage's food, as the map shows and the race takes.
+	[Theory]
+	[InlineData(299, 100, 0, -1)]
+	[InlineData(300, 0, 0, -2)]
+	[InlineData(300, 1, 0, 1)]
+	[InlineData(300, 1, 2, -2)]
+	[InlineData(300, 3, 2, 1)]
+	public void CheckFoodAndMoneyAnswersMoneyShortFoodShortOrEnough(int money, int food, int horseId, int expected)
+	{
+		StartAndRunOneFrame();
+		Game.myMoney = money;
+		Game.myFood = food;
+		MainScene.nowHorseId = horseId;
+		Assert.Equal(expected, Game.checkFoodAndMoney(2));
 	}
 
 	[Fact]
 	public void LoadGameStartsANewSaveAndAddsOnlyTheMissingStepsToAnOldOne()
 	{
-		Here.Start(0).Do("frames 1");
+		StartAndRunOneFrame();
 		Assert.Equal(Game.H_MONEY_DEF, Game.myMoney);
 		Assert.Equal(Game.H_FOOD_DEF, Game.myFood);
 		Assert.Equal(1, Game.openStage);
@@ -49,9 +52,10 @@
 		// The save is cleared and the older upgrade flags are marked done, so loadGame keeps the
 		// stored values and runs only the later steps that set giftbuy and dataInited5.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("dataInited", 1);
-		PlayerPrefs.SetInt("dataInitedtonewhorse", 1);
-		PlayerPrefs.SetInt("dataInited3", 1);
+		foreach (string flag in new[] { "dataInited", "dataInitedtonewhorse", "dataInited3" })
+		{
+			PlayerPrefs.SetInt(flag, 1);
+		}
 		PlayerPrefs.SetInt("myMoney", 7777);
 		PlayerPrefs.SetInt("openStage", 9);
 		PlayerPrefs.SetInt("buyHorse1", 1);
@@ -67,21 +71,21 @@
 	[Fact]
 	public void FoodAddsOneAPeriodAwayUpToTheCap()
 	{
-		Here.Start(0).Do("frames 1");
+		StartAndRunOneFrame();
 		int now = Game.k_getTimestamp();
 		Game.myFood = 10;
 		// Five seconds short of one period adds nothing.
-		PlayerPrefs.SetInt("xtime", now - Game.H_FOOD_TIMES + 5);
+		SetFoodTimeSecondsAgo(now, Game.H_FOOD_TIMES - 5);
 		Assert.Equal(0, Game.checkFoodAdd());
 		// Three periods and five seconds add 3, so 10 becomes 13 and is saved, and xtime moves to
 		// the current time; the two-second range allows for the clock ticking.
-		PlayerPrefs.SetInt("xtime", now - 3 * Game.H_FOOD_TIMES - 5);
+		SetFoodTimeSecondsAgo(now, 3 * Game.H_FOOD_TIMES + 5);
 		Assert.Equal(3, Game.checkFoodAdd());
 		Assert.Equal(13, PlayerPrefs.GetInt("myFood"));
 		Assert.InRange(PlayerPrefs.GetInt("xtime"), now, now + 2);
 		// One below the cap with ten periods due adds only 1, and a second call adds 0.
 		Game.myFood = Game.H_FOOD_DEF - 1;
-		PlayerPrefs.SetInt("xtime", now - 10 * Game.H_FOOD_TIMES);
+		SetFoodTimeSecondsAgo(now, 10 * Game.H_FOOD_TIMES);
 		Assert.Equal(1, Game.checkFoodAdd());
 		Assert.Equal(Game.H_FOOD_DEF, Game.myFood);
 		Assert.Equal(0, Game.checkFoodAdd());
@@ -103,4 +107,10 @@
 		Assert.Equal(0.76171875f, ScreenDrawer.scale);
 		Assert.Equal(2f, ScreenDrawer.speed);
 	}
+
+	// Stores the last food time as the given number of seconds before now.
+	static void SetFoodTimeSecondsAgo(int now, int seconds)
+	{
+		PlayerPrefs.SetInt("xtime", now - seconds);
+	}
 }
